When saving picked or edited media fails, SaveToFile still returns a path, so a caller can go on with a truncated or missing file as if the save had worked. A failed save should return null and leave no partial file behind, while a picture that was stored but could not be rotated should still be returned. The log should distinguish an unsupported media type, a failed copy and a failed rotation.

SaveToFile wraps two different jobs in one try block: copying the incoming stream to disk, and then correcting the orientation of a picture. Any exception from either job lands in the same catch, which logs "Error trying to copy stream to file." and falls through to the code that returns filePath. The comment above the try even admits that the file may be partial or missing. The caller therefore gets a normal-looking path for a save that did not work. ConversationThreadPageViewModel assigns that result straight to its own filePath, so the failure probably surfaces later and further from its cause.

The two jobs deserve different outcomes. If the copy breaks, there is nothing worth returning, so null is the honest answer, and the method's nullable return type already allows it. If the copy finishes and only the rotation step throws, the picture is on disk and usable, merely sideways. Returning null for every exception would be simpler, but it would throw away a good picture because its metadata could not be read. I prefer to record when the copy has completed and let the catch decide from that. The record has to be set after the using block closes, because disposing the file can still flush data and fail.

An unsupported type is a third case. When neither the image nor the video branch picks a name, filePath is null, File.OpenWrite throws an ArgumentNullException, and the log blames the stream copy. Checking for the missing path before the try gives a message that names the type. The result for the caller is still null, as it is today.

Take an "image/jpeg" stream that throws halfway through CopyToAsync. Under the present lines the caller receives the new .png path with half the bytes behind it; under the new ones the partial file is deleted and the caller receives null. Take the same type with a complete copy but an exception from ExifRotationForPicture: the path comes back both before and after, but the log now says that the orientation could not be fixed. With "application/pdf" both versions return null, and only the new one says that the type is unsupported.

Removing the partial file can fail too, and that must not replace a logged error with a thrown one, so the deletion gets its own try and its own log entry. File.Delete accepts a path that was never created, so a failure inside OpenWrite needs no special handling. Tests should pin down a stream that throws midway, expecting null and no leftover file, an unsupported type, and a rotation failure that still returns the stored picture. Callers that use the path without checking it still have to be reviewed, since null now also stands for a failed copy.

@@ -159,8 +159,15 @@
                 filePath = Path.Combine(callazaFolder, $"{Guid.NewGuid()}{videoExtension}");
             }
 
-            // Failures are logged and not rethrown. The path is still passed on and returned after
-            // an error, even if the file may be partial or missing.
+            if (filePath is null)
+            {
+                typeof(FileHelper).Log().ErrorIfEnabled(() => $"Cannot save file, media type '{mimeType}' is not supported.");
+                return null;
+            }
+
+            // Failures are logged and not rethrown. A failed copy returns null, while a failed
+            // orientation fix still returns the path of the file that was copied.
+            var isCopied = false;
             try
             {
                 // Create a write file where to save the stream
@@ -168,6 +175,9 @@
                 {
                     await stream.CopyToAsync(file);
                 }
+
+                // Set only once the file is closed, since closing it can still fail
+                isCopied = true;
 
                 // Check if the file we just copied needs to have its orientation fixed
                 if (mimeType.Contains("image") && ExifRotationForPicture(filePath) is > 0)
@@ -201,7 +211,24 @@
             }
             catch (Exception e)
             {
-                typeof(FileHelper).Log().ErrorIfEnabled(() => "Error trying to copy stream to file.", e);
+                typeof(FileHelper).Log().ErrorIfEnabled(() => isCopied
+                    ? "Error trying to fix the orientation of the saved file."
+                    : "Error trying to copy stream to file.", e);
+
+                if (!isCopied)
+                {
+                    // Do not leave a partial file behind
+                    try
+                    {
+                        File.Delete(filePath);
+                    }
+                    catch (Exception deleteException)
+                    {
+                        typeof(FileHelper).Log().ErrorIfEnabled(() => "Error trying to delete partial file.", deleteException);
+                    }
+
+                    return null;
+                }
             }
 
             // This currently returns the path unchanged, as shown below.
